The list box works only the first time it is filled. If ParentNodeData is pointed at another node and GenerateSubItemList is called again, the new items are stacked below the old ones. If the new node is null or has no DrawList, the old items simply stay. The list should be refillable: each call shows only the current node's children, and a call without a usable node leaves no items from earlier calls. Replaced items should be disposed so window handles don't pile up. List items that other code put in the panel must stay, and the return value must keep its meaning.

GenerateSubItemList only ever adds. It walks ParentNodeData.DrawList, has SDCDynamicControlsBuilder.CreateDynamicControl create a control for each child, and then positions every SDCDrawBaseListItem it finds in this.Controls. Nothing takes away what a previous call produced, and the comment above the placement loop says outright that items added before the call are placed too. For a first fill that is harmless. For a second fill it means the list shows two nodes at once, although the control has a single ParentNodeData.

Take a node with three children whose items are 55 px high, followed by a node with two children. The first call puts items at 0, 55 and 110, and that is right. The second call finds five list items, so assuming the panel keeps them in the order they were added, the new node's children land at 165 and 220 beneath three stale ones. With the new behaviour the three old items are gone before the builder runs, and the two new ones sit at 0 and 55.

The null case is wrong in a different way. If ParentNodeData becomes null, or the node's DrawList is null, the whole block is skipped and the method returns false. The three old items remain on screen, so a caller is told there is no sub level while the user still sees one. Clearing therefore has to happen ahead of the null check. The false result stays, because hasSubLevel starts as false and only the builder loop sets it.

The simplest remedy would be Controls.Clear() at the top, but I don't want that. The placement loop deliberately skips controls that are not list items, so the panel evidently expects to hold other things, probably including parts of its own scroll bar. It also accepts list items that some other code added beforehand. Wiping everything would destroy both, and Clear does not dispose what it removes, so the window handles would linger. The list box needs to know which items came from its own calls and remove only those.

To know that, I take a snapshot of the controls present just before the builder loop, and afterwards record every list item that was not in it. Comparing Controls.Count before and after would be shorter, but it assumes new controls always end up at the end of the collection, and a builder that brings a control to the front would break that. Comparing by identity doesn't care about order. I record only SDCDrawBaseListItem instances: if the panel creates some helper control of its own while items are being added, disposing that on the next call would do real damage. The price is that a control of another type made by the builder would survive a refill, so it is worth checking that the builder only makes list items here.

The recording sits in a finally block. If CreateDynamicControl throws on the third child, two items are already in the panel, and without the record the next call would treat them as foreign and keep them forever. The exception still reaches the caller as it does today, and layout stays suspended in that case just as it does now; I leave that alone because it is a separate question.

When removing, I check that an item is still in Controls before touching it. Other code may have taken an item out to show it elsewhere, and disposing it then would be rude. An item that was disposed on its own has already left its parent's collection, so the same check covers it. The record is emptied after each removal, and also when the list box itself is disposed, so it doesn't hold on to dead controls.

The scroll bar needs one more step. InitializeScrollBar runs only inside the block for a usable node, so emptying the list for a null node would leave a bar sized for the old content. I call it there too, but only if something was actually removed. A first call with no node therefore behaves exactly as it does now. Whether InitializeScrollBar also returns a scrolled panel to the top has to be checked, since the items are placed from 0 again.

Existing use is safe. The form that owns a list box sets ParentNodeData to null, later assigns its main draw data and then takes the result of GenerateSubItemList. On that first fill there is nothing to remove, the same items are made in the same order, and the result is the same. Two points still need a look: that disposing a list item does not dispose its draw node, because refilling from the same node would then fail, and that no item's own event handler triggers a refill, because it would be disposed while still running.

A test should fill from a three-child node, then from a two-child node, and expect exactly two list items at 0 and one item height, with the first three disposed. It should then set ParentNodeData to null, call again, and expect false with no generated items left. A list item added by hand before the first call should survive all of this. Filling twice from the same node should give the same number of items both times, the case where duplicates are easiest to notice.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of child controls for one parent draw node. A caller sets
  * ParentNodeData, then calls GenerateSubItemList. That call asks SDCDynamicControlsBuilder to add
  * a control for each child in the node's DrawList, stacks the resulting list items top to bottom,
- * and then sets up the scroll bar.
+ * and then sets up the scroll bar. Calling it again replaces the items of the earlier call, so
+ * the same list can be pointed at another node.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALVENEX.Windows.Forms;
 using System.Drawing;
@@ -15,6 +17,10 @@
 {
     public class SDCListBox : ALVENEX.Windows.Forms.ucPanel
     {
+        // List items created by the last GenerateSubItemList call. Items that other code put in
+        // Controls are not in here.
+        private readonly List<Control> generatedItems = new List<Control>();
+
         private SDCModule.SDCDrawClass.SDCDrawBase parentNodeData;
         public SDCModule.SDCDrawClass.SDCDrawBase ParentNodeData
         {
@@ -38,6 +44,8 @@
         }
 
         /// <summary>
+        /// Fills the list from ParentNodeData. List items created by an earlier call are removed
+        /// and disposed first, even when there is no node to fill from.
         /// Returns false and adds nothing when ParentNodeData or its DrawList is null. Otherwise it
         /// returns true if CreateDynamicControl reported success for at least one child.
         /// </summary>
@@ -45,18 +53,30 @@
         {
             bool hasSubLevel = false;
             this.SuspendLayout();
+            bool removedItems = RemoveGeneratedItems();
             int i = 0;
             if (ParentNodeData != null && ParentNodeData.DrawList != null)
             {
-                foreach (SDCDrawBase childNode in ParentNodeData.DrawList)
+                Control[] existingControls = new Control[this.Controls.Count];
+                this.Controls.CopyTo(existingControls, 0);
+                try
                 {
-                    if (SDCDynamicControlsBuilder.CreateDynamicControl(this, childNode))
+                    foreach (SDCDrawBase childNode in ParentNodeData.DrawList)
                     {
-                        hasSubLevel = true;
+                        if (SDCDynamicControlsBuilder.CreateDynamicControl(this, childNode))
+                        {
+                            hasSubLevel = true;
+                        }
                     }
                 }
+                finally
+                {
+                    // Also needed when the builder throws, so the next call can remove a partial list.
+                    RememberGeneratedItems(existingControls);
+                }
                 SDCDrawBaseListItem layoutItem = null;
-                // Every list item in Controls is placed, including any added before this call.
+                // Every list item in Controls is placed, including any that other code added before
+                // this call. Items from an earlier call are already gone.
                 // Other controls are skipped and don't advance i, so items 55 px high land at 0,
                 // 55, 110.
                 foreach (Control ctl in this.Controls)
@@ -71,14 +91,48 @@
 
                 InitializeScrollBar();
             }
+            else if (removedItems)
+            {
+                // The list has just been emptied, so the scroll bar must not keep its old range.
+                InitializeScrollBar();
+            }
             this.ResumeLayout();
             return hasSubLevel;
+        }
+
+        private void RememberGeneratedItems(Control[] existingControls)
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is SDCDrawBaseListItem && System.Array.IndexOf(existingControls, ctl) < 0)
+                {
+                    generatedItems.Add(ctl);
+                }
+            }
+        }
+
+        private bool RemoveGeneratedItems()
+        {
+            bool removed = false;
+            foreach (Control item in generatedItems)
+            {
+                // An item that other code has taken out of the list is left to that code.
+                if (this.Controls.Contains(item))
+                {
+                    this.Controls.Remove(item);
+                    item.Dispose();
+                    removed = true;
+                }
+            }
+            generatedItems.Clear();
+            return removed;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                generatedItems.Clear();
             }
             // Only the reference is dropped, in both dispose paths. The node itself is not
             // disposed here.
